The cache folder getters in DirUtil each carry their own copy of the code that builds a path and creates the folder, nine copies in all. The root one also assumes that the application's base directory ends in a separator. When it does not, the whole cache lands in a sibling folder whose name is the application folder's name with "Cache" stuck on the end. We want one rule for how a cache folder is built and created, and a cache that always sits inside the application folder. Paths must stay exactly as they are wherever the base directory already ends in a separator.

The class hands out folder paths that callers may write into at once. Each getter builds a string, asks Directory.Exists about it, calls Directory.CreateDirectory if the answer is no, and returns the string. That sequence stands in full in CacheDir, DataDir, LogsDir, ResourceDir, PaperDir, UpdateDir, FontDir and DllDir, and once more in LangExcel for the Files folder. Only the folder name differs, and CacheDir alone starts from the base directory instead of from another getter.

The repetition would be merely tedious if the copies held nothing worth deciding. They do hold a decision, though: how a parent and a name are joined. Every copy trusts the parent to end in a separator. For the eight that hang under CacheDir this is safe, because CacheDir returns a string ending in a backslash. For CacheDir itself it rests on AppDomain.CurrentDomain.BaseDirectory, and its own comment admits as much.

For an ordinary executable that trust is normally justified, since the runtime reports the base directory with a trailing separator. It is weaker when some other host sets up the application domain, such as a test runner or a plug-in container, because the application base is then whatever string the host supplied. I cannot say that this program is ever hosted that way today, so I treat it as a gap in the code and not as a known failure.

The consequence is quiet, which is why I want it closed. Take a base directory of C:\App with no trailing separator. The present CacheDir gives C:\AppCache\, creates that folder next to the application folder, and returns it without complaint. DataDir then gives C:\AppCache\Data\, and its comment about the result ending in \Cache\Data\ is no longer true. Nothing throws unless the parent folder happens to be read-only.

With the new code the same base goes through EnsureDir, which notices the missing separator and supplies it. CacheDir becomes C:\App\Cache\ and DataDir becomes C:\App\Cache\Data\. With the usual base of C:\App\ the check finds the separator and appends nothing, so CacheDir is C:\App\Cache\ both before and after. That second case matters most, because existing installations have their files there.

I could repair only the root getter, with a condition in front of the concatenation. That would fix the path but leave nine copies of the creation logic, and the join rule would then exist in two forms. Since the repair needs a proper home anyway, I prefer a single private method that takes a parent and a folder name, joins them, ensures the folder and returns the path. The getters then say only which folder they mean.

Path.Combine is the other obvious candidate, and it handles a missing separator well. It does not leave a trailing one on the result, however, and the trailing one is what callers depend on. IniUtil, for instance, sets INIPath to DirUtil.CacheDir + "Setting.ini", which would turn into a file called CacheSetting.ini if the backslash were lost. I would have to add the backslash back after combining, so plain concatenation with an explicit check is just as short and keeps to the way the class already works.

The check accepts a forward slash as well as a backslash at the end of the parent. Windows treats both as separators, and a base of C:/App/ gives C:/App/Cache\ today. Testing for the backslash alone would turn that into C:/App/\Cache\, a different string for a folder that already resolves correctly. I compare with StringComparison.Ordinal, because this is a question about a character in a path and not about text in some culture.

I keep the Directory.Exists test in front of CreateDirectory. It is not strictly needed, since CreateDirectory does nothing for a folder that is already there, but keeping it means the file system is asked the same questions in the same order as now. The comment in CacheDir about two readers creating the folder at the same moment moves into the shared method, where it covers every folder and not only the root.

Failures keep their present shape too. If a folder cannot be created, for lack of rights or because a file with the same name is in the way, the exception from CreateDirectory still travels straight out of the getter. I add no catch and no alternative location. A cache that silently moves elsewhere is the very thing I am removing, so it would be odd to introduce a second way for it to happen.

The getters stay evaluated on every read. Remembering a path after the first read would save a few checks, but a folder deleted while the program runs would then not come back, whereas today it returns on the next read. DataDir still reads CacheDir first, so the root is ensured before the child, and the comment there remains accurate. LangExcel still ensures the Files folder before appending lang.xlsx and still does not create the workbook.

One effect deserves a plain warning. If some host does run this code with a base lacking the separator, it already has a sibling folder with settings and data in it. After the change the program looks inside the application folder and does not find them. I do not migrate anything, because a folder with such a name could belong to something else and moving it from inside a getter would be surprising. Anyone in that position has to move the contents by hand.

No public name or signature changes. The new method is private, since its purpose is to serve the getters and a public version would invite callers to invent cache folders of their own outside this class. The comment in ResourceDir speaks of a repeated check-then-create pattern, which stops being true, so it has to describe the shared method instead. The comment in CacheDir about relying on the base directory's ending needs the same treatment.

A test should pin down three things. With a base directory ending in a separator, every folder getter returns the same string as now and the folder exists afterwards. With a base lacking it, the cache sits inside the base folder and no sibling appears; on the .NET Framework this can be arranged with a separate application domain whose application base has no trailing backslash. Finally, deleting a folder and reading its getter again should bring the folder back.

@@ -24,17 +24,9 @@
         {
             get
             {
-                // Built by concatenation rather than Path.Combine, so the result relies on
-                // BaseDirectory ending in a separator; every read touches the file system.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Cache\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // CreateDirectory also creates missing parents and does nothing when the
-                    // folder already exists, so a second reader creating it at the same moment
-                    // does not fail.
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                // BaseDirectory may come without a trailing separator, which EnsureDir then
+                // supplies; every read touches the file system.
+                return EnsureDir(AppDomain.CurrentDomain.BaseDirectory, "Cache");
             }
         }
 
@@ -47,12 +39,7 @@
             {
                 // Reading DataDir first reads CacheDir, so both folders are ensured; the result
                 // ends in \Cache\Data\.
-                string path = CacheDir + "Data\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDir(CacheDir, "Data");
             }
         }
 
@@ -63,12 +50,7 @@
         {
             get
             {
-                string path = CacheDir + "Logs\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDir(CacheDir, "Logs");
             }
         }
 
@@ -215,14 +197,9 @@
         {
             get
             {
-                // Resource, Paper, Update, Font and Dll follow the same check-then-create pattern
-                // under CacheDir.
-                string path = CacheDir + "Resource\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                // Resource, Paper, Update, Font and Dll are all direct children of CacheDir and
+                // are created through EnsureDir.
+                return EnsureDir(CacheDir, "Resource");
             }
         }
 
@@ -233,12 +210,7 @@
         {
             get
             {
-                string path = CacheDir + "Paper\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDir(CacheDir, "Paper");
             }
         }
 
@@ -249,12 +221,7 @@
         {
             get
             {
-                string path = CacheDir + "Update\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDir(CacheDir, "Update");
             }
         }
 
@@ -267,12 +234,7 @@
             {
                 // The Files folder has no directory property of its own, so this getter creates it
                 // before appending lang.xlsx.
-                string path = CacheDir + "Files\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path + "lang.xlsx";
+                return EnsureDir(CacheDir, "Files") + "lang.xlsx";
             }
         }
 
@@ -297,12 +259,7 @@
         {
             get
             {
-                string path = CacheDir + "Font\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDir(CacheDir, "Font");
             }
         }
 
@@ -313,13 +270,38 @@
         {
             get
             {
-                string path = CacheDir + "Dll\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+                return EnsureDir(CacheDir, "Dll");
+            }
+        }
+
+        #endregion
+
+        #region 目录创建
+
+        /// <summary>
+        /// 确保子目录存在并返回其路径
+        /// </summary>
+        /// <param name="parent">上级目录</param>
+        /// <param name="name">子目录名称</param>
+        /// <returns>以反斜杠结尾的目录路径</returns>
+        private static string EnsureDir(string parent, string name)
+        {
+            // Without this check a parent lacking its separator would merge with the name and
+            // the folder would be created beside the parent instead of inside it.
+            if (!parent.EndsWith("\\", StringComparison.Ordinal)
+                && !parent.EndsWith("/", StringComparison.Ordinal))
+            {
+                parent += "\\";
+            }
+            string path = parent + name + "\\";
+            if (!System.IO.Directory.Exists(path))
+            {
+                // CreateDirectory also creates missing parents and does nothing when the
+                // folder already exists, so a second reader creating it at the same moment
+                // does not fail.
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
         }
 
         #endregion
